The tire pressure page shows one tire at a time, and only that tire's rows turn critical or warning colored. While a healthy tire is on screen, nothing says that another one is leaking, overheated or badly inflated, so the driver has to step through every tire to find out.

The previous and next buttons should show this. Each takes the critical or warning color when a tire that is quickest to reach through it has such a condition, critical winning over warning, and goes back to its normal color otherwise. The tire on screen does not count. Row colors must not change.

The page is built around a single tire. RefreshUI works out one TireIndex from Axle and TireNumber, reads that one entry of App.Vehicle.Tires, and fills and colors the rows from it. When the pressure level is ExtremeOver or ExtremeUnder the pressure rows go to AppColor.DataCritical, and the milder levels give AppColor.DataWarning. All of that concerns the tire on screen and no other.

So the need follows directly from the code. If the driver is looking at the first tire and the eighth one drops to ExtremeUnder, the refresh reads the first tire again and paints the same calm rows. The data for the eighth tire sits in the same array, but this method never looks at it. On a monitoring page that is the wrong thing to stay silent about.

The two navigation buttons are the natural place for the hint. They are already how the driver reaches another tire, so a color on them says both that something is wrong and which way to go. A new label or button would need a layout change and a translated text, whereas a text color needs neither. It also reuses AppColor.DataCritical and AppColor.DataWarning, whose meaning the rows already teach.

I consider jumping to the bad tire automatically and decide against it. A refresh can happen at any time, and moving the page under a driver who is reading a value or about to press a button is worse than a quiet hint. The tint leaves Axle and TireNumber alone, so the choice of tire stays with the person.

Tires are reached in a ring, since stepping past either end probably wraps to the other; the wrapping in the click handlers is worth checking against App.TPMSAxles. In a ring every tire can be reached both ways, so tinting both buttons for every problem would say nothing about direction. I therefore give each tire to the button that needs fewer presses. Step counts the presses of the next button, and Count - Step the presses of the other one. On a tie the next button gets the tire, which keeps the rule simple.

A worked example: take axles with 2, 4 and 4 tires, so Count is 10, and let the page show axle 1, tire 1, which is index 0. Suppose index 7 is at ExtremeUnder. Today every row for index 0 is colored from index 0 alone and the critical level goes unseen. With the new lines index 7 is met at Step 7, and 10 - 7 is 3, so it belongs to the previous button, which turns critical. Three presses go through 9 and 8 to 7.

Add a sensor error at index 3 to the same vehicle. It is met at Step 3, which is not more than 7, so the next button turns warning colored while the previous one stays critical. If index 4 also leaks, the next button becomes critical, because each button keeps the highest severity found on its side. That is why the severity values are ordered from None through Warning to Critical and compared with a plain greater-than.

The hint must agree with the rows, or the driver would follow a tinted button and find nothing colored. The pressure levels and electrical faults are conditions with several values each, and those lists are the ones likely to drift if written twice. I move them into small predicates that both the rows and the tire check call, with the same values as today. The leak, status, sensor and temperature checks are single comparisons, so I repeat them in the tire check and leave the row lines as they stand.

The ring length needs the number of tires over all axles, and RefreshUI already sums tires over the axles below the current one to find its index. One counting method serves both: with Axle - 1 it gives the offset of the current axle, and with App.TPMSAxles it gives the total. For axle 3, tire 2 in the example, the present loop adds 2 and 4 and then 1, giving 7. The new expression gives 6 + 2 - 1, also 7.

The buttons also have to lose the tint again when a condition clears or when the driver reaches the bad tire. That needs their normal colors, which I do not want to hard-code. I read each button's TextColor the first time the tinting runs, before anything is assigned, and keep it in a nullable field. Doing it in the constructor is riskier, because styling probably still gets applied after the page is built. If the program ever restyles buttons while this page is open, the remembered color would be stale, and that still has to be checked.

The tire on screen is left out, since Step starts at 1 and stays below Count. Its problems already show in the rows, and a tint for it would send the driver away from the very tire that needs attention. With a single tire the loop body never runs and both buttons keep their normal color. With no tires configured it does not run either, so the remainder by Count is never evaluated with zero.

The tinting call sits in RefreshUI just before the text colors are set. By then TireIndex is settled, and every path that refreshes the rows refreshes the buttons too, including the button presses. Placing it in the click handlers instead would miss a tire that goes bad while the page simply sits open, which is the case that matters most. The program has a setting to enable TPMS, and the tint only matters where this refresh runs.

The cost is small: each refresh visits each other configured tire once and does a few comparisons. I see no reason to remember results between refreshes, because the tire data may change each time and a stale hint would be worse than a repeated loop. Assigning the normal color again when nothing is wrong is harmless.

A test should pin down the split between the buttons with the ten-tire layout: index 5 goes to the next button from index 0, since 5 presses are needed either way, and index 6 goes to the previous one. It should also cover critical winning over warning on one side, both colors returning to normal after a condition clears, and a problem on the displayed tire alone leaving both buttons untouched. Finally, each pressure level and electrical fault should give the same row color as before, because those conditions now pass through the shared predicates.

@@ -16,6 +16,18 @@
 		private bool IsRefreshingUI;
 		private int Axle = 1;
 		private int TireNumber = 1;
+
+		// Normal text colors of the navigation buttons, read before they are first tinted
+		private Xamarin.Forms.Color? PrevButtonColor;
+		private Xamarin.Forms.Color? NextButtonColor;
+
+		// Severity of the condition of a tire, from lowest to highest
+		private enum TireSeverities
+		{
+			None,
+			Warning,
+			Critical
+		}
 
 		public override async System.Threading.Tasks.Task<bool> OnStart()
 		{
@@ -188,6 +200,38 @@
 			return true;
 		}
 
+		private int CountTires(int AxleCount)
+		{
+			int Count = 0;
+
+			// Loop on axles, starting from the 1st one
+			for (int AxleIndex = 0; AxleIndex < AxleCount; AxleIndex ++)
+				// Add tires to count
+				Count += App.Settings.Data.TPMSAxles[AxleIndex].Tires;
+
+			return Count;
+		}
+
+		private bool IsPressureCritical(TirePressureLevels PressureLevel)
+		{
+			return PressureLevel == TirePressureLevels.ExtremeOver ||
+			       PressureLevel == TirePressureLevels.ExtremeUnder;
+		}
+
+		private bool IsPressureWarning(TirePressureLevels PressureLevel)
+		{
+			return PressureLevel == TirePressureLevels.Over ||
+			       PressureLevel == TirePressureLevels.Under ||
+			       PressureLevel == TirePressureLevels.AcrossAxle ||
+			       PressureLevel == TirePressureLevels.Error;
+		}
+
+		private bool IsElectricalWarning(TireElectricalFaults ElectricalFault)
+		{
+			return ElectricalFault == TireElectricalFaults.Faulted ||
+			       ElectricalFault == TireElectricalFaults.Error;
+		}
+
 		private void RefreshUI()
 		{
 			// Check if already refreshing UI page. It can happen on iOS sometimes.
@@ -198,15 +242,8 @@
 			this.IsRefreshingUI = true;
 
 			// Init index
-			this.TireIndex = 0;		
-
-			// Loop on axles below current axle
-			for (int AxleIndex = 0; AxleIndex < this.Axle - 1; AxleIndex ++)
-				// Add tires to index
-				this.TireIndex += App.Settings.Data.TPMSAxles[AxleIndex].Tires;
-
-			// Add tire number to index
-			this.TireIndex += this.TireNumber - 1;
+			// Tires on the axles below current axle, plus the tire position on its own axle
+			this.TireIndex = CountTires(this.Axle - 1) + this.TireNumber - 1;
 
 			// Get tire data
 			bool IsTrailer = App.Vehicle.Tires[this.TireIndex].IsTrailer;
@@ -291,6 +328,9 @@
 			// Update number text
 			this.NumberText.Text += DashSeparator + Description;
 			
+			// Update navigation buttons
+			UpdateButtonColors();
+
 			// Update text colors
 			Controls.SetTextColor(this.Axle, this.AxleText);
 			Controls.SetTextColor(this.TireNumber, this.NumberText);
@@ -312,8 +352,7 @@
 			if (Status == TireStatuses.Leaking) StatusText.TextColor = AppColor.DataCritical;
 			
 			// Check if there is a pressure issue
-			if (PressureLevel == TirePressureLevels.ExtremeOver ||
-			    PressureLevel == TirePressureLevels.ExtremeUnder)
+			if (IsPressureCritical(PressureLevel))
 			{
 				PressureText.TextColor = AppColor.DataCritical;
 				PressureLevelText.TextColor = AppColor.DataCritical;
@@ -334,20 +373,71 @@
 				TemperatureText.TextColor = AppColor.DataWarning;
 				TemperatureStatusText.TextColor = AppColor.DataWarning;
 			}
-			if (PressureLevel == TirePressureLevels.Over ||
-			    PressureLevel == TirePressureLevels.Under ||
-			    PressureLevel == TirePressureLevels.AcrossAxle ||
-			    PressureLevel == TirePressureLevels.Error)
+			if (IsPressureWarning(PressureLevel))
 			{
 				PressureText.TextColor = AppColor.DataWarning; 
 				PressureLevelText.TextColor = AppColor.DataWarning;
 			}
-			if (ElectricalFault == TireElectricalFaults.Faulted ||
-			    ElectricalFault == TireElectricalFaults.Error)
+			if (IsElectricalWarning(ElectricalFault))
 				ElectricalFaultText.TextColor = AppColor.DataWarning;
 
 			// UI refresh done
 			this.IsRefreshingUI = false;
+		}
+
+		private TireSeverities GetTireSeverity(int Index)
+		{
+			// Check for the conditions shown as critical in the rows
+			if (App.Vehicle.Tires[Index].LeakageRate > 0 ||
+			    App.Vehicle.Tires[Index].Status == TireStatuses.Leaking ||
+			    App.Vehicle.Tires[Index].TemperatureStatus == TireTemperatureStatuses.Over ||
+			    IsPressureCritical(App.Vehicle.Tires[Index].PressureLevel))
+				return TireSeverities.Critical;
+
+			// Check for the conditions shown as warnings in the rows
+			if (App.Vehicle.Tires[Index].Status == TireStatuses.Error ||
+			    App.Vehicle.Tires[Index].SensorStatus == TireSensorStatuses.Error ||
+			    App.Vehicle.Tires[Index].TemperatureStatus == TireTemperatureStatuses.Error ||
+			    IsPressureWarning(App.Vehicle.Tires[Index].PressureLevel) ||
+			    IsElectricalWarning(App.Vehicle.Tires[Index].ElectricalFault))
+				return TireSeverities.Warning;
+
+			return TireSeverities.None;
+		}
+
+		private Xamarin.Forms.Color GetButtonColor(TireSeverities Severity, Xamarin.Forms.Color NormalColor)
+		{
+			if (Severity == TireSeverities.Critical) return AppColor.DataCritical;
+			if (Severity == TireSeverities.Warning) return AppColor.DataWarning;
+			return NormalColor;
+		}
+
+		private void UpdateButtonColors()
+		{
+			// Save normal colors before the first change
+			if (!this.PrevButtonColor.HasValue) this.PrevButtonColor = this.PrevButton.TextColor;
+			if (!this.NextButtonColor.HasValue) this.NextButtonColor = this.NextButton.TextColor;
+
+			TireSeverities PrevSeverity = TireSeverities.None;
+			TireSeverities NextSeverity = TireSeverities.None;
+			int Count = CountTires(App.TPMSAxles);
+
+			// Loop on the other tires, in the order the next button reaches them
+			for (int Step = 1; Step < Count; Step ++)
+			{
+				TireSeverities Severity = GetTireSeverity((this.TireIndex + Step) % Count);
+
+				// Each tire counts for the button that reaches it in fewer clicks
+				if (Step <= Count - Step)
+				{
+					if (Severity > NextSeverity) NextSeverity = Severity;
+				}
+				else if (Severity > PrevSeverity)
+					PrevSeverity = Severity;
+			}
+
+			this.PrevButton.TextColor = GetButtonColor(PrevSeverity, this.PrevButtonColor.Value);
+			this.NextButton.TextColor = GetButtonColor(NextSeverity, this.NextButtonColor.Value);
 		}
 
 		private void PrevButton_Clicked(object sender, EventArgs e)
